Claiming the timed gift gives the player no confirmation. The moment the claim button is pressed, the window swaps the coin or carrot picture for the closed gift box and a fresh 06:00:00 countdown. The balance shown behind the window also stays stale until the window is closed. Players cannot tell what they just received or whether the claim worked.

After a claim, the window should keep the collected amount and its reward icon on screen for a short, adjustable moment, marked as collected, with the claim button locked. Only then should it return to the countdown. The HUD timer should keep counting throughout, and the balance should refresh right away.

Today Claim credits the prize to coins or carrots depending on giftIdx, flips giftIdx, sets timerGift to 6 * 3600 and rolls a new giftValue. It then calls UpdateTimerTxt and saves. Because timerGift is now above zero, UpdateTimerTxt takes its countdown branch straight away: the window text becomes the formatted countdown, img_gift is shown and both img_coins and img_carrots are hidden. The frame after the tap already looks like the screen of a player who has nothing to collect. Nothing in the window ever says what was taken.

Take a concrete case: the prize is ready, giftIdx is 0 and giftValue is 25. Under the present lines, a tap adds 25 coins and sets giftIdx to 1. giftValue becomes something between 10 and 39, say 17, and the window immediately reads "06:00:00" beside the gift box. Under the new lines, the window first reads "+25 已领取" with the coin icon still up and the claim button locked, while the HUD text already shows "06:00:00". When the reveal time runs out, the window hands over to the normal countdown, for example "05:59:59" if one timer tick has passed.

That example shows why the reveal must work from values captured before Claim changes anything. By the time the old code calls UpdateTimerTxt, giftIdx and giftValue already describe the next gift. Reading them for the reveal would show "+17" with carrots, which is wrong on both counts. So Claim first records whether the prize is coins and how much it is worth. It branches on that captured flag for the credit, and passes both values to a new StartClaimReveal method.

The main difficulty is that UpdateTimerTxt is not only called by this class. It is subscribed to SavingScript.giftTimerEvent in OnEnable, and the event probably fires every time the timer ticks. A reveal that only sets the texts once would be overwritten on the next tick. I therefore add a private revealingClaim flag. UpdateTimerTxt still refreshes the HUD text on every call, but returns before touching the window text, the icons or the claim button while the flag is set. EndClaimReveal clears the flag and calls UpdateTimerTxt, and from then on the window behaves exactly as before.

Splitting the HUD from the window removes the duplicated formatting that existed before. Until now the same countdown string was built twice in a row, once for text_timer_window and once for text_timer_hud, and "奖品!" was set inside the prize branch. Now the string is built once into a local. The HUD gets either the countdown or "奖品!" by the same timerGift > 0 test, and the window branch reuses the local. The visible results are unchanged: 3725 still gives 01:02:05 and 21600 still gives 06:00:00.

The icon switching also needs to be shared. UpdateTimerTxt already has a branch that shows img_coins and hides img_carrots for giftIdx 0, and the reverse otherwise. The reveal needs exactly the same pair of SetActive calls for the captured kind. I fold both into a small ShowPrizeIcon(bool) helper, so the two places cannot drift apart. The comment about giftIdx 0 meaning coins stays next to the call that applies it.

The timing uses Invoke, as the class already does for UnactivePanel, rather than a coroutine. This keeps the file in one style, and the pending call can be cancelled by name. The duration is a public float, claim_reveal_time, named in the snake case the other public fields use, with a default of 1.5 seconds so designers can tune it in the inspector. Windows built in code get the default without any extra setup. Before scheduling, StartClaimReveal cancels any pending EndClaimReveal, so a stray second start cannot end a later reveal early.

ShowWindow needs a change. It calls CancelInvoke() with no argument to drop a pending UnactivePanel when the window is reopened quickly. With a reveal in flight, that blanket cancel would also kill EndClaimReveal. revealingClaim would then stay true forever, and the window would be stuck on the claimed prize with a locked button. The one case I can reach is this: close the window right after claiming, then reopen it within 0.8 s. Cancelling only "UnactivePanel" keeps the original intent and leaves the reveal alone. The comment there is extended to explain why the name matters.

OnDisable is the other lifetime edge. A MonoBehaviour's Invoke calls probably keep running while the component is merely disabled. Either way, I do not want a reveal to span a disable. OnDisable already unsubscribes from giftTimerEvent. It will now also cancel EndClaimReveal and clear revealingClaim. The window text may still show the reveal while the component is off. After re-enabling, the next timer event or ShowWindow runs UpdateTimerTxt with the flag cleared, and the normal state comes back. I deliberately do not call UpdateTimerTxt from OnEnable, because OnEnable runs before Start on the first enable, when savingScript is still unset.

Gating matters too, since Claim does not check timerGift itself and relies on button_claim.interactable. During the reveal, StartClaimReveal sets the button non-interactable. Because UpdateTimerTxt returns early while the flag is set, nothing turns the button back on until EndClaimReveal runs. By then timerGift is positive and the countdown branch keeps it off. A double tap therefore cannot claim twice. The doc comment on Claim is updated to say the reveal also keeps the button locked.

The balance refresh is the second visible change. ExitWindow already calls Menu_LvlSelection.Instance.UpdateCoinsText() when the window closes. Claim will call it too, right after saving, so the total behind the window is current as soon as the prize is credited. Calling it again on exit stays harmless. Claim still calls the display code before SaveAllData, as it did with UpdateTimerTxt, and saves before refreshing the balance.

Inside StartClaimReveal, the HUD should not wait for the next event to show the new countdown. The method therefore calls UpdateTimerTxt itself after setting the flag. That call updates text_timer_hud to the fresh countdown and returns before reaching the window, which the reveal has just set up.

Several things stay as they are. The reward rules are unchanged: giftIdx 0 still pays coins and sets giftIdx to 1, any other value pays carrots and sets it to 0. The timer still restarts at 21600, the next value still comes from Random.Range(10, 40), and SaveAllData is still called once per claim, so nothing in the saved data changes shape. Scenes built in code that assign only the existing fields keep working, because the new public field has a default and needs no wiring.

A test should pin down the following behaviour. After Claim with giftIdx 0 and giftValue 25, the window text is "+25 已领取", img_coins is active, img_carrots and img_gift are inactive, and button_claim is not interactable. Invoking giftTimerEvent during the reveal changes text_timer_hud but leaves the window text alone. After claim_reveal_time, the window shows the countdown with img_gift active. A further test should cover ShowWindow during a reveal: it must not prevent that hand-over. Disabling the component mid-reveal must leave revealingClaim false.

@@ -21,6 +21,10 @@
 
     public GameObject img_gift, img_coins, img_carrots;
 
+    // Seconds that Claim keeps the collected prize on screen before the countdown takes over.
+    public float claim_reveal_time = 1.5f;
+    private bool revealingClaim;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -40,8 +44,9 @@
         canvasGroup.blocksRaycasts = true;
         animator.Play("StoreShow");
         // Cancels a pending UnactivePanel from a recent ExitWindow, so reopening within 0.8 s does
-        // not leave the window hidden.
-        CancelInvoke();
+        // not leave the window hidden. Only that call is cancelled: a running claim reveal must
+        // still reach EndClaimReveal, or the window would stay stuck on the claimed prize.
+        CancelInvoke("UnactivePanel");
 
         UpdateTimerTxt();
     }
@@ -67,10 +72,19 @@
         int _mm = (savingScript.timerGift % 3600) / 60;
         int _ss = (savingScript.timerGift % 3600) % 60;
 
+        string _countdown = _hh.ToString("D2") + ":" + _mm.ToString("D2") + ":" + _ss.ToString("D2");
+
+        // The HUD always follows the timer, even while a claim reveal holds the window.
+        text_timer_hud.text = savingScript.timerGift > 0 ? _countdown : "奖品!";
+
+        // While a claim reveal is running, the window keeps showing the prize just taken and the
+        // claim button stays locked, until EndClaimReveal hands it back here.
+        if (revealingClaim)
+            return;
+
         if (savingScript.timerGift > 0)
         {
-            text_timer_window.text = _hh.ToString("D2") + ":" + _mm.ToString("D2") + ":" + _ss.ToString("D2");
-            text_timer_hud.text = _hh.ToString("D2") + ":" + _mm.ToString("D2") + ":" + _ss.ToString("D2");
+            text_timer_window.text = _countdown;
             button_claim.interactable = false;
             img_gift.SetActive(true);
             img_coins.SetActive(false);
@@ -79,29 +93,30 @@
         else
         {
             text_timer_window.text = "+" + savingScript.giftValue.ToString();
-            text_timer_hud.text = "奖品!";
             button_claim.interactable = true;
             img_gift.SetActive(false);
             // giftIdx 0 means coins and any other value means carrots, the same rule Claim uses.
-            if (savingScript.giftIdx == 0)
-            {
-                img_coins.SetActive(true);
-                img_carrots.SetActive(false);
-            }
-            else
-            {
-                img_coins.SetActive(false);
-                img_carrots.SetActive(true);
-            }
+            ShowPrizeIcon(savingScript.giftIdx == 0);
         }
+    }
+
+    private void ShowPrizeIcon(bool _coins)
+    {
+        img_coins.SetActive(_coins);
+        img_carrots.SetActive(!_coins);
     }
     /// <summary>
     /// Claim does not check timerGift itself. The claim button's interactable state, set by
-    /// UpdateTimerTxt, is what gates it.
+    /// UpdateTimerTxt and kept off during the claim reveal, is what gates it.
     /// </summary>
     public void Claim()
     {
-        if (savingScript.giftIdx == 0)
+        // Remember what is being taken before giftIdx flips and giftValue is rerolled, so the
+        // reveal shows this prize and not the next one.
+        bool _claimedCoins = savingScript.giftIdx == 0;
+        int _claimedValue = savingScript.giftValue;
+
+        if (_claimedCoins)
         {
             savingScript.coins += savingScript.giftValue;
             savingScript.giftIdx = 1;
@@ -118,9 +133,33 @@
         savingScript.timerGift = 6 * 3600;
         savingScript.giftValue = Random.Range(10, 40);
 
+        StartClaimReveal(_claimedValue, _claimedCoins);
+
+        savingScript.SaveAllData();
+
+        // Refresh the balance behind the window now instead of only when the window closes.
+        Menu_LvlSelection.Instance.UpdateCoinsText();
+    }
+
+    private void StartClaimReveal(int _value, bool _coins)
+    {
+        revealingClaim = true;
+        text_timer_window.text = "+" + _value.ToString() + " 已领取";
+        button_claim.interactable = false;
+        img_gift.SetActive(false);
+        ShowPrizeIcon(_coins);
+
+        // Only the HUD is refreshed here; the window is held by revealingClaim.
         UpdateTimerTxt();
 
-        savingScript.SaveAllData();
+        CancelInvoke("EndClaimReveal");
+        Invoke("EndClaimReveal", claim_reveal_time);
+    }
+
+    private void EndClaimReveal()
+    {
+        revealingClaim = false;
+        UpdateTimerTxt();
     }
 
 
@@ -131,5 +170,9 @@
     private void OnDisable()
     {
         SavingScript.giftTimerEvent -= UpdateTimerTxt;
+        // A reveal cut short by disabling must not leave the window frozen when it comes back;
+        // the next timer event or ShowWindow then shows the normal state.
+        CancelInvoke("EndClaimReveal");
+        revealingClaim = false;
     }
 }
